A message function block always stores its OutputPort when it is saved, even when the port is still the one every new block starts with. The reader already falls back to that starting port when the element is missing, so the stored text then carries no information. Callers that want compact output should be able to ask for an unchanged port to be left out, and reading the result must give back the same port. Unless a caller asks for it, the output must stay exactly as it is today, with OutputPort written every time.

The write side has a single rule for the block's own data: once Value is not null, OutputPort goes out as its ToString text. The comment above that call says so plainly, with no default skipped. A block whose port was never touched therefore produces the same kind of element as one whose port was deliberately chosen, and a caller has no way to ask for anything leaner.

The read side already copes with a missing element. ReadXml creates a new MessageBlock before it looks at any content, and OutputPort is only replaced inside its own case. If that case never runs, nothing in it changes the port the constructor gave. Leaving the element out is therefore safe when the block being saved has exactly that port, and only then. Any other port would silently turn into the starting one on the next load.

I want this as an option that is off by default. Stored files are at stake, and a reader elsewhere may expect the element to be present. There is also a subtler cost: an omitted port takes whatever the MessageBlock constructor gives at load time, so if that starting value ever changes, compact files change meaning while full files do not. A caller should accept that trade knowingly, so the switch is a public boolean property, OmitDefaultOutputPort, which is false until someone sets it.

A property suits this better than another constructor argument. XmlSerializerProvider registers the adapter by its type, for v3_4, so the instance is probably created by reflection with a fixed set of arguments, and a changed or additional constructor could upset that. With a property, the registration and the creation stay as they are and simply get the present output. The consequence is that nothing turns the option on by itself; whoever holds the adapter has to set it before writing. Tying the behaviour to the metadata flag would avoid that step, but it would alter existing output without anyone asking, so I rule it out.

The next question is what counts as unchanged. Hard-coding a port text in the adapter would duplicate knowledge that belongs to MessageBlock and could drift away from it. Instead I compare with a freshly constructed block. I put that construction in a small private method, CreateInitialBlock, and have ReadXml start from it as well. The reader's starting point and the writer's idea of a default are then the same thing by construction, and anyone who later adjusts one adjusts the other.

I compare the ToString texts rather than the port values. The text is what the element holds, so two ports that print alike are already indistinguishable in the stored file. It also means I rely on nothing about the struct beyond the ToString call the writer already makes. String equality with the operator is ordinal and case-sensitive, which errs on the safe side: a port that differs only in letter case is still written. The extra block is built only when the option is on, because the condition checks the option first.

Take a block whose port prints as P0, and suppose a new MessageBlock also prints P0; both texts are only for illustration. Today the writer emits an OutputPort element containing P0. With the new lines and the option off, it emits the same element. With the option on, the texts match and no OutputPort element is written; on reading, the case is never reached and the port is still the constructor's P0. Now take a port that prints as P1. The texts differ, so the element is written with P1 whether the option is on or off, and reading goes through the case as before.

A null Value needs no new handling, since the decision sits inside the existing null check. A self-closing element still gives a block with constructor values, because the starting block is created before the empty-element test. Three comments need care as well: the header says writing adds OutputPort, the writer's comment says no default is skipped, and the OutputPort case should mention that a missing element is a legitimate input. I bring all of them in line with the option.

Tests should pin four things: with the option untouched, a new block still writes OutputPort; with it set, a new block writes no such element; with it set, a block with a different port still writes its text; and in the omitted case, a round trip returns a port with the same text. The first matters most, because it protects existing output. What still has to be checked is whether any other consumer of these files insists on the element, before a caller switches the option on.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a message function block, whose only own element is OutputPort. Every other
  * child element is read by the shared PLC object reader. Writing starts with the shared PLC object
- * writer, here called with its last argument true, and then adds OutputPort.
+ * writer, here called with its last argument true, and then adds OutputPort. A caller can set
+ * OmitDefaultOutputPort to leave that element out while the port still has the value a new block
+ * starts with.
  */
 using System.Xml;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonCore.ManagementLevel;
@@ -20,12 +22,20 @@
         }
 
         #endregion
+        #region Options
+
+        // When true, WriteXml leaves out OutputPort if the block still has the port it gets from the
+        // MessageBlock constructor. ReadXml gives a block without the element that same port. The
+        // default is false, so the element is always written unless the caller asks otherwise.
+        public bool OmitDefaultOutputPort { get; set; }
+
+        #endregion
         #region SerializerAdapterBase overriden members
         public override void ReadXml(XmlReader reader)
         {
             // A new block is created first, so a self-closing element still produces a block with
-            // constructor values.
-            MessageBlock msgFunctionBlock = new MessageBlock();
+            // constructor values. WriteXml measures a default OutputPort against the same block.
+            MessageBlock msgFunctionBlock = CreateInitialBlock();
             if (reader.IsEmptyElement == false)
             {
                 string elementName = reader.Name;
@@ -41,7 +51,9 @@
 
                             case "OutputPort":
                                 // The current OutputPort is passed as the existing value,
-                                // alongside null, and the returned struct replaces it.
+                                // alongside null, and the returned struct replaces it. The element
+                                // may be missing, see OmitDefaultOutputPort; the block then keeps
+                                // the port it was created with.
                                 msgFunctionBlock.OutputPort = ReadWriteXmlHelper.ReadStructObject(reader, msgFunctionBlock.OutputPort , null);
                                 break;
 
@@ -74,13 +86,35 @@
             if (Value != null)
             {
                 #region Anything else to write in Base %MW, form, etc...
-                // OutputPort is stored as its ToString text and is written every time, with no
-                // default skipped. The OutputPort case in ReadXml matches the same element name.
-                ReadWriteXmlHelper.WriteString(writer, "OutputPort", Value.OutputPort.ToString());
+                // OutputPort is stored as its ToString text. It is written every time, unless
+                // OmitDefaultOutputPort is set and the port still has its constructor value. The
+                // OutputPort case in ReadXml matches the same element name.
+                string outputPort = Value.OutputPort.ToString();
+                if (!OmitDefaultOutputPort || !IsInitialOutputPort(outputPort))
+                {
+                    ReadWriteXmlHelper.WriteString(writer, "OutputPort", outputPort);
+                }
                 #endregion
             }
         }
         #endregion
+        #region Helpers
+
+        // ReadXml starts from this block and WriteXml compares against it, so a port that is left
+        // out comes back with the value it had.
+        private static MessageBlock CreateInitialBlock()
+        {
+            return new MessageBlock();
+        }
+
+        // The comparison uses the ToString text because that text is what the OutputPort element
+        // holds. Ports that would be stored alike count as equal.
+        private static bool IsInitialOutputPort(string outputPort)
+        {
+            return outputPort == CreateInitialBlock().OutputPort.ToString();
+        }
+
+        #endregion
 
     }
 }
